When a node's children cannot be loaded, for instance because the data download or the query fails, the exception escapes the background worker thread and takes the whole application down. A brief network fault while a car or motorbike tree is open should not do that. The tree should survive a failed load. Code that waits for loading, or collects the selected levels, should get an error carrying the causes instead of an incomplete result. A window should be able to learn of a failure, and the failed nodes, including the root, should be loadable again without building a new tree.

The worker loop takes a node from the queue, runs InitData if that node is TopAttr, and then assigns Children from the DAL query. There is a try around the query, but it has only a finally, so an exception from Query reports completion and then keeps travelling up. DoWork is the body of a thread, and in .NET an exception that leaves a thread body ends the process. So one failed query while the user is browsing closes the application.

The root node is worse placed. InitData sits before the try, so when it throws, SetCompleted is not even reached for that node. In practice the process is already going down, but it shows that simply swallowing the exception somewhere above would not be enough: the completion count would be wrong and WaitAll would poll forever. The InitData call therefore has to move inside the same try as the query.

Catching alone is not a solution either. If the worker only swallows the error, the node keeps its null Children, the queue reports completion, and WaitAll returns as if everything were loaded. GetSelectedLevels then iterates item.Children for the nodes of the level above and hits a null reference, which hides the real cause. A failure has to be remembered and handed to whoever waits for the result.

I therefore keep a dictionary, _failures, from node to the exception that stopped it, and use the dictionary itself as the lock. The worker records the failure in its catch, and the finally reports completion afterwards. That order matters: a waiter that sees the queue completed must already be able to see the failure, otherwise it could return normally in the gap.

WaitAll then has two jobs beyond polling. On entry it queues earlier failures again, and once the queue is completed it throws an AggregateException if anything is still in _failures. Retrying on entry means a user who confirms a second time after the connection returns gets the result without rebuilding the tree. Because the retry happens only once per call, a permanent fault produces an error and not an endless loop.

Take a car tree where the user selects one country and Query throws for it. At present SetCompleted runs, the exception leaves DoWork and the process ends. With the new behaviour the country keeps null Children, _failures holds one entry, and a WaitAll that is already polling throws an AggregateException with one inner exception. The next WaitAll clears that entry, queues the country, and returns normally if the query now succeeds.

Take next a motorbike tree whose InitData call throws on the root. Today the process ends before Query is attempted. In the new loop the root is recorded, and a retry puts the root back in the queue; since it is again equal to TopAttr, InitData runs again before the query. Whether a second attempt really downloads afresh depends on the download class, which probably starts over but still has to be checked.

Selection changes need care. The existing handler already queues a selected node whose Children is null, so reselecting a failed country is a natural retry. If its old failure stayed in the dictionary, WaitAll would queue it a second time, and the second load would replace Children and lose any selection made below it. So the handler drops the failure and queues the node under one lock. A deselected node also loses its failure, because nobody should be refused a result over something they no longer want. The root is the exception: its failure is dropped only when it is queued again, since the result always starts from TopAttr.

The same node can also be in the queue twice, if the user toggles it quickly before it loads. One load may succeed and the other fail, in either order. A success therefore removes any recorded failure, and a failure is not recorded when the node already has Children or is no longer selected. Again the root is always recorded, as I do not want to depend on whether it counts as selected.

Two threads may wait at once, and that rules out checking completion and failures separately. One waiter could see the queue completed, then the other could clear the failures and queue them again, and the first would find an empty dictionary and return too early. Reading IsCompleted and _failures under the same lock, with the requeue also done under it, closes that gap. This relies on Enqueue making IsCompleted false at once, which the present polling already assumes.

Waiting is not the only moment when a failure matters. A window whose root fails would just stay empty until the user confirms, so I add an event carrying the node and the exception, and make the retry public so that a window can offer it. The event fires after completion has been reported and outside the lock. If it fired earlier, a subscriber that marshals synchronously to the UI thread could deadlock against a UI thread sitting in WaitAll. It arrives on the worker thread, and the comment says so.

I considered retrying inside the worker loop with a delay. InitData and Query would then hold one of the few workers for an unknown time, and a window creates only two of them, while waiters would hang through a long outage with no explanation. Failing quickly and leaving the retry to the next wait or to the user keeps the threads free. I also leave the 100 ms polling alone, as it has nothing to do with this problem.

For callers, the signatures of WaitAll and GetSelectedLevels do not change, and when every load succeeds they behave as before. One window passes WaitAll to ThreadProxy.Execute, and another calls WaitAll and GetSelectedLevels directly. Both can now receive an AggregateException in a situation where the application would have ended. How each of them presents it should be checked, but that is better decided in the windows than here.

A test should pin down four things, with a query or download that can be made to fail: the worker survives and handles the next node; WaitAll throws with the original exception inside; a later WaitAll succeeds once the fault is gone; and deselecting a failed node lets WaitAll return. A further case should toggle a node so that it is queued twice and check that one success leaves no failure behind. One limit remains: a failed child whose parent is later deselected may still be reported, and I accept that as the cautious side.

@@ -3,7 +3,9 @@
  * attribute values by level. The constructor queues the root node and starts taskQty worker
  * threads; each worker takes one node from the shared queue and fills its Children from the DAL.
  * Selecting a node that has no children yet queues it in turn. WaitAll and GetSelectedLevels block
- * until the queue reports completion. Static members download the data, index and level files from
+ * until the queue reports completion, and throw when nodes could not be loaded; such nodes are
+ * remembered and queued again by the next wait, by RetryFailed or by selecting them again.
+ * Static members download the data, index and level files from
  * URIs listed in JSON descriptors, cache the level table, and keep a template collection that is
  * filled asynchronously when the type is first used.
  */
@@ -28,6 +30,17 @@
     readonly Thread[] _tasks;
     readonly CarCascadeDAL _dal = new CarCascadeDAL();
     readonly ConcurrentWithCountQueue<CarCascadeAttr> _queue = new ConcurrentWithCountQueue<CarCascadeAttr>();
+    /// <summary>
+    /// Nodes whose last load failed, with the cause. It is also the lock that keeps the failures
+    /// and the queue in step.
+    /// </summary>
+    readonly Dictionary<CarCascadeAttr, Exception> _failures = new Dictionary<CarCascadeAttr, Exception>();
+
+    /// <summary>
+    /// Raised on a worker thread when the children of a node could not be loaded. Call RetryFailed
+    /// to load the failed nodes again.
+    /// </summary>
+    public event Action<CarCascadeAttr, Exception> LoadFailed;
 
     public CarCascadeAttr TopAttr { get; }
 
@@ -71,7 +84,8 @@
     /// Builds seven lists: list 0 holds only TopAttr, and each later list holds the selected
     /// children of the nodes in the list before it. Example: if two makes are selected under one
     /// selected country, list 1 holds that country and list 2 holds the two makes. This method
-    /// waits for pending loads, so it blocks the caller.
+    /// waits for pending loads, so it blocks the caller, and like WaitAll it throws an
+    /// AggregateException when nodes could not be loaded.
     /// </summary>
     public List<CarCascadeAttr>[] GetSelectedLevels(bool selTrim = false)
     {
@@ -154,22 +168,42 @@
       {
         if (this._queue.TryDequeue(out CarCascadeAttr top1))
         {
-          if (top1 == this.TopAttr)
-          {
-            // Processing the root first makes sure the data and index files for the chosen vehicle
-            // type are downloaded before the first query.
-            CarCascadeBLL.InitData(this.IsMotorbike);
-          }
+          Exception error = null;
           try
           {
+            if (top1 == this.TopAttr)
+            {
+              // Processing the root first makes sure the data and index files for the chosen vehicle
+              // type are downloaded before the first query.
+              CarCascadeBLL.InitData(this.IsMotorbike);
+            }
             top1.Children = new ReadOnlyCollection<CarCascadeAttr>(this._dal.Query(top1));
+            lock (this._failures)
+            {
+              // The node may have been queued twice, and the other load may have failed.
+              this._failures.Remove(top1);
+            }
+          }
+          catch (Exception ex)
+          {
+            // An exception that left this thread would end the whole process.
+            if (this.RecordFailure(top1, ex))
+            {
+              error = ex;
+            }
           }
           finally
           {
-            // In a finally block, so completion is reported for the dequeued item even when Query
-            // throws.
+            // Completion is reported for every dequeued item, and only after a failure has been
+            // recorded, so that WaitAll cannot miss it.
             this._queue.SetCompleted();
           }
+          if (error != null)
+          {
+            // Raised after SetCompleted, so a handler that waits for the UI thread cannot block a
+            // WaitAll running there.
+            this.LoadFailed?.Invoke(top1, error);
+          }
         }
         else
         {
@@ -177,27 +211,81 @@
         }
       }
     }
+    /// <summary>
+    /// Remembers a failed load. Returns false when the failure no longer matters, because the node
+    /// was deselected or another load of it succeeded. The root is always needed.
+    /// </summary>
+    bool RecordFailure(CarCascadeAttr attr, Exception error)
+    {
+      lock (this._failures)
+      {
+        if (attr != this.TopAttr && (!attr.IsSelected || attr.Children != null))
+        {
+          return false;
+        }
+        this._failures[attr] = error;
+        return true;
+      }
+    }
     void Attr_SelectStatusChanged(object sender, OriginEventArgs<CarCascadeAttr> e)
     {
-      // Only selected, non-leaf nodes whose Children is still null are queued; nodes that are
-      // already loaded are not queried again.
-      if (e.Origin.IsSelected && !e.Origin.IsLeaf() && e.Origin.Children == null)
-      {
-        this._queue.Enqueue(e.Origin);
+      lock (this._failures)
+      {
+        // Only selected, non-leaf nodes whose Children is still null are queued; nodes that are
+        // already loaded are not queried again.
+        bool needLoad = e.Origin.IsSelected && !e.Origin.IsLeaf() && e.Origin.Children == null;
+        // An earlier failure is dropped when the node is loaded again or no longer wanted.
+        if (needLoad || e.Origin != this.TopAttr)
+        {
+          this._failures.Remove(e.Origin);
+        }
+        if (needLoad)
+        {
+          this._queue.Enqueue(e.Origin);
+        }
       }
     }
     public ReadOnlyCollection<ObservableCollection<CarCascadeAttr>> Levels { get; }
 
     /// <summary>
     /// 阻塞UI线程
+    /// Nodes that failed earlier are tried once more; an AggregateException with the causes is
+    /// thrown when nodes still could not be loaded.
     /// </summary>
     public void WaitAll()
     {
+      this.RetryFailed();
       // Polls every 100 ms and so blocks the calling thread, including the UI thread, until the
       // queue reports completion.
-      while (!this._queue.IsCompleted)
-      {
+      while (true)
+      {
+        // Both are read under one lock, so a retry started by another thread is waited for.
+        lock (this._failures)
+        {
+          if (this._queue.IsCompleted)
+          {
+            if (this._failures.Count == 0)
+            {
+              return;
+            }
+            throw new AggregateException("Some attributes could not be loaded.", this._failures.Values);
+          }
+        }
         Thread.Sleep(100);
+      }
+    }
+    /// <summary>
+    /// Queues every node whose last load failed, without waiting for the result.
+    /// </summary>
+    public void RetryFailed()
+    {
+      lock (this._failures)
+      {
+        foreach (var attr in this._failures.Keys)
+        {
+          this._queue.Enqueue(attr);
+        }
+        this._failures.Clear();
       }
     }
     /// <summary>
